The shooting stall in stage 05 does not keep track of what has already been won. After the prize falls the cork can still be shown and the game reset on later visits, so the remote car can be handed out again. A second report from the shooting game, or a miss arriving while the prize is falling, starts another locked sequence. That sequence can close the view and give input back too early. The stall should award the car and the collectible once each. It should ignore reports that arrive mid-sequence and stop offering the cork when nothing is left to win.

The stall works like this today. OnShootAreaSt05 shows the cork in the shooting view when iscorkget is set, calls shoot.ShootInit(), and opens "Up_Shooting" on every visit. The shooting game reports back through ShootAfter, ShootMiss and CollecShootOk. Each of these hides the top and action tools, shows the up-screen blocker, and starts a coroutine. At its end the coroutine unconditionally shows the tools again and hides the blocker. None of the three checks whether a win has already happened or whether another sequence is still running.

The first problem is the prize. IShootAfter waits 0.3 s, plays "fall", waits 1.5 s and then calls ItemGet("item_rc", true, true). Nothing records that this happened. isshootok is declared but never set. If the PlayerPrefs key "男面03" already exists from an earlier session, IShootAfter neither resets the game nor hides up_corkshoot, so the cork stays loaded. On the next visit OnShootAreaSt05 resets the game and shows the cork again because iscorkget is still true. Nothing stops a second ShootAfter from the shooting game from awarding item_rc again. That would hand the player a second car after the first has already gone under the stand.

The second problem is overlap. Suppose a ShootMiss arrives 0.5 s into IShootAfter. IShootMiss runs on its own clock. At 0.8 s it calls ShootMissBackChange, which closes the up screen and shows line 22, the miss line. It then restores the tools and hides the blocker. The prize sequence is still playing at that point, and item_rc only arrives at 1.8 s. So input is unlocked half a second early, and the view the prize falls into has been closed. The same applies to a repeated CollecShootOk, which would replay "fall" on an up_collec that the first run has already deactivated.

The collectible has a matching gap. CollecShootOk sets iscollecok but never looks at it, and iscollecget is never written. Nothing records whether the collectible target is actually up, so a report for it is accepted at any time.

The fix is to make the stall a one-way progression that uses the flags already declared for it. isshootok becomes "the prize has been awarded" and is set at the end of IShootAfter. A new iscollecshow records that the target was put up, which happens only in the branch where the PlayerPrefs key is missing. iscollecok keeps its meaning, "the target was hit". iscollecget is finally set at the end of ICollecAfter. A small IsShootFinished derives the finished state: the prize is won, and either the target was never shown or it has been collected. I prefer deriving this over storing a separate finished flag, because the answer cannot drift from the flags it depends on.

The guards sit at the three entry points, since those are what the shooting game calls. ShootAfter returns when isshootok or a new isshootbusy is set. ShootMiss returns while isshootbusy is set. CollecShootOk returns unless the target is up, not yet hit, and no sequence is running. isshootbusy is raised before each coroutine starts and cleared at its end, so exactly one stall sequence plays at a time. Returning silently is the right response here. The shooting game only uses these methods as notifications, and once a report has been ignored the stall has nothing more to show. Its internals probably need no change, but that still has to be checked against the shooting script.

OnShootAreaSt05 then splits on IsShootFinished. While something is left to win, it keeps today's behaviour: show the cork if held, and reset the game. Once finished, it hides up_corkshoot and opens the view without calling ShootInit, so the stall is left as it was and nothing can be fired. IShootAfter now hides up_corkshoot in both branches. Before, it hid the cork only when the target appeared, which is exactly why the cork lingered when the key already existed. ICollecAfter already hides the cork, and now also marks the collectible as taken.

The input lock is the other half. Eight places each toggle the same three objects: ui.tool.top, ui.tool.action and up_screen.blocker. A busy flag alone keeps stall sequences from unlocking each other, but the rc sequence in OnUpStandBottom/IRcMove uses the same objects. I move all of them behind LockInput and UnlockInput, which share a counter. Only the first lock hides the tools, and only the last unlock brings them back. UnlockInput ignores an unlock when the counter is already zero, so a stray call cannot push it negative and make the next lock a no-op. This keeps the "about 7.8 s with input locked" description of IRcMove accurate, and it means any later sequence can nest safely.

I considered an enum for the stall stages instead of booleans. But isshootok, iscollecok and iscollecget are already declared for exactly these facts. Adding a parallel state would leave two sources of truth. I also considered taking the cork out of the inventory with ItemUse once the stall is finished. ItemUse is only ever called here after item_state has been checked for the matching item, and I do not want to rely on how it behaves otherwise, so the inventory is left alone.

A few edge cases matter. A player who collected the target in an earlier session has the key stored. After the prize, iscollecshow stays false, so the stall counts as finished immediately and the cork disappears. Before this change, the cork stayed and the game could be shot again. A player without the key sees the target after the prize, with the cork hidden. On re-entry the cork returns because the stall is not finished, the target can be hit once, and then the stall closes. A CollecShootOk that arrives before the prize, when the target is not up, is now ignored.

As a concrete case, take the key as present, a prize hit, and a second hit on a later visit. Today the first hit gives item_rc at 1.8 s and leaves the cork shown. The revisit resets the game, and the second hit gives item_rc again. With the new lines, isshootok is true after the first sequence and iscollecshow is false. The revisit opens the view without the cork and without a reset, and any further ShootAfter returns immediately.

For the overlap case, take ShootAfter followed by ShootMiss 0.5 s later. Today the tools come back at 1.3 s and the up screen closes with line 22. With the new lines, the miss is dropped because isshootbusy is set. The tools come back at 1.8 s, when IShootAfter unlocks, and the view shows item_rc with line 24.

The names other code relies on stay as they are: ShootAfter, ShootMiss, CollecShootOk and the public fields. Every line the shooting script calls still compiles. The header comment and the summaries of IShootAfter and ICollecAfter are updated so they no longer describe the old behaviour.

Tests can reach the manager through Play.Mana cast to Manager05. The first test should call ShootAfter twice, wait past 1.8 s, and check that item_rc was granted once. A second test should call ShootMiss right after ShootAfter and check that the tools stay hidden until the prize sequence ends. A third should call CollecShootOk before any prize and check that nothing happens, and a fourth should check that entering the stall after it is finished leaves up_corkshoot inactive.

@@ -5,7 +5,10 @@
  * goes into the remote, and the bracelet lights the stand. With both done, the remote car won at
  * the stall is driven under the stand to fetch the clear mask, after which BackBtnAction shows the
  * closing line and then starts StageClear. Timed steps lock input with a coroutine that hides the
- * top and action tools behind the up-screen blocker.
+ * top and action tools behind the up-screen blocker; the lock is counted, so the tools come back
+ * only when every running step has finished. The stall awards the car and the collectible once
+ * each, ignores reports that arrive while one of its steps is playing, and stops showing the cork
+ * once nothing is left to win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +50,33 @@
 	private bool isstandlight;
 	private bool ismanmove;
 	private bool iscorkget;
+	/// <summary>
+	/// Set once the prize has fallen and item_rc has been awarded. The prize is never awarded again.
+	/// </summary>
 	private bool isshootok;
 	private bool isremoconcase;
 	private bool isbattery;
 	private bool isclear;
 	private bool ismaskget;
+	/// <summary>
+	/// Set when the collectible target has been hit; iscollecget follows once its sequence ends.
+	/// </summary>
 	private bool iscollecok;
 	private bool iscollecget;
+	/// <summary>
+	/// Set when the collectible target is put up in the stall after the prize, which happens only
+	/// while the PlayerPrefs key has not been stored.
+	/// </summary>
+	private bool iscollecshow;
+	/// <summary>
+	/// True while a stall sequence (prize, miss or collectible) is playing. Reports from the
+	/// shooting game that arrive meanwhile are ignored.
+	/// </summary>
+	private bool isshootbusy;
+	/// <summary>
+	/// Number of running sequences that hold the input lock. The tools come back only at zero.
+	/// </summary>
+	private int inputlock;
 
 	override protected IEnumerator Start()
 	{
@@ -183,29 +206,43 @@
 
 	public void OnShootAreaSt05()
 	{
-		// The cork is shown in the shooting view only once it is held, but the game is reset on
-		// every visit.
-		if (iscorkget)
-		{
-			up_corkshoot.SetActive(true);
-		}
-		shoot.ShootInit();
+		// While something is left to win, the game is reset on every visit and the cork is shown
+		// once it is held. When the stall is finished the view opens as it was left, without the
+		// cork, so nothing more can be shot.
+		if (IsShootFinished())
+		{
+			up_corkshoot.SetActive(false);
+		}
+		else
+		{
+			if (iscorkget)
+			{
+				up_corkshoot.SetActive(true);
+			}
+			shoot.ShootInit();
+		}
 		UpscreenShow("Up_Shooting", "upscreen", true);
 	}
 
 	public void ShootAfter()
 	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		up_screen.blocker.SetActive(true);
+		// The prize is won once. A second report, or one that arrives while another stall
+		// sequence is playing, is ignored so item_rc cannot be handed out twice.
+		if (isshootok || isshootbusy)
+		{
+			return;
+		}
+		isshootbusy = true;
+		LockInput();
 		StartCoroutine(IShootAfter());
 	}
 
 	/// <summary>
-	/// Waits 0.3 s, plays the prize's fall animation for 1.5 s and then awards item_rc. If the
+	/// Waits 0.3 s, plays the prize's fall animation for 1.5 s and then awards item_rc once. If the
 	/// PlayerPrefs key has not been stored yet, the game is reset and the collectible target
 	/// appears. PlayerPrefs persists between sessions, so once CollecShootOk stores the key the
-	/// target stays hidden.
+	/// target stays hidden and the stall is finished as soon as the prize is won. Either way the
+	/// cork is taken out of the shooting view.
 	/// </summary>
 	private IEnumerator IShootAfter()
 	{
@@ -216,22 +253,28 @@
 		ItemGet("item_rc", true, true);
 		UpscreenShow("item_rc", "upscreen", false);
 		TextShow("ステージ05セリフ", 24);
+		isshootok = true;
 		if (!PlayerPrefs.HasKey("男面03"))
 		{
+			iscollecshow = true;
 			shoot.ShootInit();
 			up_collec.SetActive(true);
-			up_corkshoot.SetActive(false);
-		}
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		}
+		up_corkshoot.SetActive(false);
+		isshootbusy = false;
+		UnlockInput();
 	}
 
 	public void ShootMiss()
 	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		up_screen.blocker.SetActive(true);
+		// A miss reported during another stall sequence would close the view and unlock input in
+		// the middle of it, so it is ignored.
+		if (isshootbusy)
+		{
+			return;
+		}
+		isshootbusy = true;
+		LockInput();
 		StartCoroutine(IShootMiss());
 	}
 
@@ -239,9 +282,8 @@
 	{
 		yield return new WaitForSeconds(0.8f);
 		ShootMissBackChange();
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		isshootbusy = false;
+		UnlockInput();
 	}
 
 	private void ShootMissBackChange()
@@ -334,9 +376,7 @@
 				{
 					ItemUse("item_rc");
 					up_standrc.SetActive(true);
-					ui.tool.top.obj.SetActive(false);
-					ui.tool.action.obj.SetActive(false);
-					up_screen.blocker.SetActive(true);
+					LockInput();
 					StartCoroutine(IRcMove());
 				}
 			}
@@ -369,9 +409,7 @@
 		UpscreenShow("Up_ClearMaskSt05", "upscreen", false);
 		TextShow("ステージ05セリフ", 36);
 		ismaskget = true;
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		UnlockInput();
 	}
 
 	public void OnScr06St05()
@@ -382,16 +420,21 @@
 
 	public void CollecShootOk()
 	{
+		// The collectible target counts only while it is up, only once, and never while another
+		// stall sequence is playing.
+		if (!iscollecshow || iscollecok || isshootbusy)
+		{
+			return;
+		}
 		iscollecok = true;
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		up_screen.blocker.SetActive(true);
+		isshootbusy = true;
+		LockInput();
 		StartCoroutine(ICollecAfter());
 	}
 
 	/// <summary>
 	/// Mirrors IShootAfter for the bonus target. Writing the PlayerPrefs key here is what later
-	/// stops IShootAfter from showing the target again.
+	/// stops IShootAfter from showing the target again. Once it ends the stall is finished.
 	/// </summary>
 	private IEnumerator ICollecAfter()
 	{
@@ -403,9 +446,56 @@
 		TextShow("ステージ05セリフ", 47);
 		PlayerPrefs.SetString("男面03", "Get");
 		up_corkshoot.SetActive(false);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		iscollecget = true;
+		isshootbusy = false;
+		UnlockInput();
+	}
+
+	/// <summary>
+	/// True once nothing is left to win at the stall: the prize has been won and the collectible
+	/// target either was never put up or has been collected.
+	/// </summary>
+	private bool IsShootFinished()
+	{
+		if (!isshootok)
+		{
+			return false;
+		}
+		return !iscollecshow || iscollecget;
+	}
+
+	/// <summary>
+	/// Hides the top and action tools behind the up-screen blocker. Calls nest: the first one
+	/// locks, and input comes back only when every locked sequence has called UnlockInput.
+	/// </summary>
+	private void LockInput()
+	{
+		if (inputlock == 0)
+		{
+			ui.tool.top.obj.SetActive(false);
+			ui.tool.action.obj.SetActive(false);
+			up_screen.blocker.SetActive(true);
+		}
+		inputlock++;
+	}
+
+	/// <summary>
+	/// Releases one hold on the input lock. The tools and the blocker are restored only when the
+	/// last hold is released; an unlock without a matching lock is ignored.
+	/// </summary>
+	private void UnlockInput()
+	{
+		if (inputlock == 0)
+		{
+			return;
+		}
+		inputlock--;
+		if (inputlock == 0)
+		{
+			ui.tool.top.obj.SetActive(true);
+			ui.tool.action.obj.SetActive(true);
+			up_screen.blocker.SetActive(false);
+		}
 	}
 
 }
